A skill that locks its character today keeps the character frozen until the whole skill stops. Many skills only need the character rooted for the cast itself, while the rest of the skill (bullet flight, trailing effects, a long hit window) keeps playing. Skills should be able to lock movement for a set number of seconds and have it released automatically while `playing` stays true. Stopping, resetting, dying or deactivating the character must still release the lock, and never twice. Locks without a duration should keep behaving exactly as they do now.

Right now the movement lock has exactly one way in and one way out. `LockCharacter` sets `_islock` and calls `character.LockMove(true)`. The only release is inside `Stop`, which clears `_islock` and then invokes the `unLockEvent` delegate captured in `Awake`. So the lock lasts exactly as long as the skill. `BaseAct` calls `LockCharacter()` right after `base.UseSkill(skillVO)`, so every action skill that locks holds the character until something calls `Stop`. A skill with a short wind-up and a long tail cannot let the player move during the tail without stopping the skill outright. Stopping also clears `playing` and `character.isSkilling`, which is the wrong thing to do halfway through.

What I want is a second way to lock: pass a duration in seconds, and the lock releases itself when that time runs out. Nothing else about the skill changes. `playing` stays true and `_isstop` is untouched. The release has to go through the same path as today, with `_islock` cleared first and then `unLockEvent` invoked once, so the character-side unlock logic stays in one place.

The file already uses UnityEngine, so a coroutine with `WaitForSeconds` is the natural timer. It needs `System.Collections` for `IEnumerator`, which means one new import. I keep the `Coroutine` handle in a private field so the timer can be cancelled. I considered polling a deadline in `Update`. That would add a per-frame method to every skill component, including all those that never lock, and skills and subclasses may already define `Update`. I also considered `Invoke` by method name. It is stringly typed and cannot be cancelled per call as cleanly as a coroutine handle. The coroutine only exists while a timed lock is pending.

To keep the "exactly once" guarantee, I pull the release block out of `Stop` into a private `ReleaseLock`. It first cancels any pending timer and then does the same `_islock` check and callback that `Stop` does today. `Stop` calls it in place of the inline block. The coroutine calls it when the time is up, after nulling its own handle so it never tries to stop itself. Because `_islock` is cleared before `unLockEvent` runs, the ordering guarantee stated in the existing comment still holds, and I move that comment to the new method. `Reset` and `OnDie` both route through `Stop`, so they pick up the timer cancellation without changes.

The new overload takes a float. It calls the existing virtual `LockCharacter()` first, so a subclass override still runs, and only then starts the timer. The plain `LockCharacter()` now cancels any pending timer before setting `_islock`. That way, if a skill asks for a plain lock after a timed one, the plain lock wins and is held until `Stop`, instead of being cut short by a leftover timer. If the timed overload is called twice, the second call restarts the countdown for the same reason. A duration of zero or less starts no timer, so the overload then behaves like the plain one. I also start the coroutine only when `_islock` is true after the virtual call, in case an override declines to lock, and only when `gameObject.activeInHierarchy`. Unity refuses to start coroutines on inactive objects, and in that case the lock simply waits for `Stop` as it does today.

Deactivation is the tricky edge case. Deactivating the GameObject kills its coroutines, so a pending timed release would silently never fire, and the character would stay frozen until some later `Stop`. I add an `OnDisable` that handles this. If a timer is pending and the object is no longer active in the hierarchy, it drops the handle and releases the lock right away. Merely disabling the component does not stop coroutines, so in that case I leave the timer running. A subclass that already declares its own `OnDisable` would probably shadow this one. That still has to be checked for `BaseAct` and `BaseHit`.

Callers keep compiling and behaving the same. `BaseAct` still calls the parameterless `LockCharacter()`, still calls `Stop()`, and still invokes `unLockEvent()` directly. `Character` still reads `playing` and `IsInSkill` and calls `OnDie()`. None of those signatures change. A skill that never uses the timed overload never starts a coroutine, and its `Stop` goes through the same `_islock` check and callback as before.

Here is an example with the present lines. A skill locks at t=0 and stops at t=1.2s. The character is frozen for all 1.2s, and `unLockEvent` fires once at 1.2s. With the new lines, the same skill locks with a duration of 0.5. The character is frozen until t=0.5s, and then `unLockEvent` fires once while `playing` is still true. At t=1.2s, `Stop` finds `_islock` false, does not fire the callback again, and only sets `_isstop` and clears `playing` and `isSkilling`. If the same timed skill is stopped early at t=0.3s, `Stop` cancels the timer, `unLockEvent` fires once at 0.3s, and nothing fires at 0.5s.

A test should pin down four things. A timed lock releases once at its deadline while `playing` stays true. `Stop` before the deadline releases once and suppresses the timer. A plain lock after a timed lock survives past the old deadline. Deactivating the GameObject with a pending timer releases the lock immediately.

@@ -5,6 +5,7 @@
  * Stop or Reset clear the state and release the lock exactly once. Helpers set Animator parameters
  * from config strings and resolve hit colliders to living target characters.
  */
+using System.Collections;
 using UnityEngine;
 using BrateLix.Scene.BackPack;
 using BrateLix.Scene.Characters;
@@ -40,6 +41,7 @@
         protected GameObject _effObj;
         protected BasicEffect _effect;
         private Animator _animator;
+        private Coroutine _unLockRoutine;
 
         private void Awake()
         {
@@ -50,6 +52,17 @@
             {
                 // The unlock callback is captured once here; Stop invokes this captured delegate.
                 unLockEvent = character.UnLockEvent;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a pending timed release would never
+            // fire; release the lock now instead of leaving the character frozen.
+            if (_unLockRoutine != null && !gameObject.activeInHierarchy)
+            {
+                _unLockRoutine = null;
+                ReleaseLock();
             }
         }
 
@@ -184,16 +197,7 @@
             {
                 character.isSkilling = false;
             }
-            // The lock flag is cleared before the callback runs, so repeated Stop calls unlock the
-            // character only once.
-            if (_islock)
-            {
-                _islock = false;
-                if (unLockEvent != null)
-                {
-                    unLockEvent();
-                }
-            }
+            ReleaseLock();
         }
 
         /// <summary>
@@ -215,9 +219,58 @@
         /// </summary>
         protected virtual void LockCharacter()
         {
+            // A plain lock is held until Stop, so any pending timed release is dropped.
+            CancelUnLockTimer();
             // Setting _islock is what lets a later Stop release the movement lock.
             _islock = true;
             character.LockMove(true);
+        }
+
+        /// <summary>
+        /// 锁住角色移动，到时自动解锁（技能本身继续播放）
+        /// </summary>
+        protected void LockCharacter(float duration)
+        {
+            LockCharacter();
+            // A duration of zero or less keeps the lock until Stop, like the plain overload.
+            if (duration > 0f && _islock && gameObject.activeInHierarchy)
+            {
+                _unLockRoutine = StartCoroutine(UnLockAfter(duration));
+            }
+        }
+
+        private IEnumerator UnLockAfter(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            _unLockRoutine = null;
+            ReleaseLock();
+        }
+
+        private void CancelUnLockTimer()
+        {
+            if (_unLockRoutine != null)
+            {
+                StopCoroutine(_unLockRoutine);
+                _unLockRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 释放移动锁，只回调一次
+        /// </summary>
+        private void ReleaseLock()
+        {
+            CancelUnLockTimer();
+            // The lock flag is cleared before the callback runs, so repeated Stop calls or a timed
+            // release followed by Stop unlock the character only once.
+            if (_islock)
+            {
+                _islock = false;
+                if (unLockEvent != null)
+                {
+                    unLockEvent();
+                }
+            }
         }
 
         /// <summary>
